On the pause screen, a single click on retry or on main menu throws away the current run straight away. Nothing guards against a stray tap, which is easy to make on a touch screen with four buttons packed in one row. Resume and the sound toggle are harmless, but these two destroy progress.

Retry and menu should each need a deliberate second click. The first click should only mark the button visibly as pending. If no second click on the same button follows within a short window, the action should not happen. Clicking any other pause button should cancel the pending one.

RestartGame and MainMenu are the click handlers bound to buttons 1 and 2 in OnCompleteScale. Each one calls ExitGame straight away and then asks SceneChanger for a new scene, Scenes.Game or Scenes.Map. ExitGame disables every callback, calls GameController's RemoveAll, resets the time objective, clears the GUI and destroys all chunks. So a single click, possibly accidental, ends the run with no chance to back out. The header comment records this as plain behaviour: "Retry and menu tear down game state before changing scene."

The fix is a two-step confirmation local to this class. A second dialog would need new sprites and a new control group that I cannot rely on, so I'm not taking that route. The file already owns the buttons, their scale and their handlers, so it can arm a button on the first click and act only on a second click on the same button. I track which button is armed in an int index, with -1 meaning none. I store the arming time in a float. Two constants hold the confirmation window (2 seconds) and the enlargement factor used to show that a button is armed (1.15).

For the timestamp I use Time.realtimeSinceStartup instead of Time.time. These buttons exist while the game is paused, and the pause probably works through the time scale. If Time.time stopped advancing, the window would never expire. Real time avoids that dependence whatever GameController does on pause.

The check lives in one small method, ConfirmClick(int index). If the same index is already armed and no more than confirmWindow seconds have passed, it disarms and returns true, and the caller goes ahead with ExitGame and the scene change. In every other case it disarms whatever was armed and arms this index with the current time. It then sets that button's scale to GUIHelpers.instance.innerScale times the factor and returns false, and the handler returns without doing anything. The comparison is "<=", so a click at exactly two seconds still confirms. A click after the window has lapsed re-arms, so it counts as a fresh first click and never slips through as a confirmation.

The visual cue is a direct scale assignment, the same kind CreateGUI already makes with buttons[i].scale = 0. I deliberately do not call OnUpdateScale after it. That method places each button at startPosition.x plus (its own width plus 62 units) times its index, so enlarging button 1 and re-laying out would push button 1 sideways. Leaving the position alone means the button just grows a little in place. A tweened pulse with HOTween would be fancier, but it would fight the grow and shrink tweens over the same scale property.

A second helper, DisarmButton, puts the armed button back to innerScale and sets the index to -1. It does nothing to the scale when nothing is armed or when the buttons array is already gone. That matters because OnRemoveCompleted sets buttons to null, and a stale index must not dereference it.

A pending confirmation has to be cancelled in several places. ResumeGame should cancel it. Resuming with a button still enlarged would leave it wrongly sized for the shrink animation, and the intent to leave has plainly been dropped. ChangeSound should cancel it too, since the task asks that any other pause button cancel the pending one. RemoveGUI should disarm before it builds the shrink tweens so that every button starts shrinking from the same innerScale. CreateGUI resets the index to -1 because the same instance may build the row again on a later pause. PauseGUI keeps one PauseButtonsGUI and calls CreateGUI and RemoveGUI on it, so state from a previous pause must not leak into the next. Clicking menu while retry is armed goes through ConfirmClick(2), which disarms retry and arms menu, so only one button is ever pending.

An example with innerScale 1: the player clicks retry at realtime 10.0. Today the run is torn down at once and the game scene reloads. With the new lines, buttons[1].scale becomes 1.15, armedButton is 1, armedTime is 10.0, and nothing else happens. A second click on retry at 11.2 gives 11.2 − 10.0 = 1.2, which is within 2, so retry's scale goes back to 1, armedButton becomes -1, and ExitGame and ChangeScene(Scenes.Game, true) run exactly as they do now.

A second example: retry is clicked at 10.0 and then again at 12.5. The difference, 2.5, exceeds the window, so the second click simply re-arms retry with armedTime 12.5, and a third click before 14.5 confirms. If instead the player presses resume at 11.0, DisarmButton returns retry to scale 1 before the existing resume logic runs. That logic removes resume's callback, switches PAUSEGAME off and INGAMEINPUT on, and calls GameController's ResumeGame.

Callers are unaffected. PauseGUI only constructs the object and calls CreateGUI(float, float) and RemoveGUI(), and neither signature changes. The new members are private. Handler binding by index in OnCompleteScale and DisableButtons is untouched, and the order in buttonNames stays as it is. When the confirmation does go through, ExitGame still runs DisableButtons first. I also rewrite the header sentence about retry and menu, which would otherwise be false, and extend the comment in ResumeGame to mention the cancellation.

A test should pin down the following. A single click on retry or menu leaves the scene alone and only enlarges that button. A second click on the same button within two seconds performs the action. A second click after the window re-arms instead of acting. Clicking a different button (resume, sound or the other destructive one) restores the armed button to innerScale. RemoveGUI followed by CreateGUI starts with nothing armed.

@@ -3,8 +3,9 @@
  * CreateGUI chooses the sound icon from the saved preference and creates each button invisible. It
  * staggers each button's grow-and-fade-in by 0.05 s per index, and OnCompleteScale attaches click
  * handlers and enables the PAUSEGAME group when the grow tween completes. RemoveGUI reverses the
- * animation, and OnRemoveCompleted frees the buttons. Retry and menu tear down game state before
- * changing scene.
+ * animation, and OnRemoveCompleted frees the buttons. Retry and menu need a confirming second click
+ * on the same button within confirmWindow seconds; the first click only arms (enlarges) the button.
+ * Once confirmed they tear down game state before changing scene.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +22,12 @@
 	
 	Vector2 startPosition;
 	
+	// Index of the retry or menu button waiting for its confirming click, or -1 when none is.
+	int armedButton = -1;
+	float armedTime;
+	const float confirmWindow = 2f;
+	const float armedScaleFactor = 1.15f;
+	
 	public PauseButtonsGUI ()
 	{
 	}
@@ -28,6 +35,7 @@
 	public void CreateGUI(float startX,float startY)
 	{		
 		startPosition = new Vector2(startX,startY);
+		armedButton = -1;
 		TweenParms positionSet = new TweenParms();
 		positionSet.Prop("scale",GUIHelpers.instance.innerScale);
 		positionSet.Ease(EaseType.EaseOutBack);
@@ -96,6 +104,8 @@
 	public void RemoveGUI()
 	{
 		if(buttons!=null) {
+			// Shrink every button from its normal size, even one armed for confirmation.
+			DisarmButton();
 			
 			TweenParms positionSet = new TweenParms();
 			positionSet.Prop("scale",0);
@@ -130,7 +140,8 @@
 	void ResumeGame(GUIButton sender,System.Object parameters=null) 
 	{
 		// Only the resume handler is removed here; the PAUSEGAME group is switched off and in-game
-		// input is re-enabled.
+		// input is re-enabled. Any pending retry or menu confirmation is cancelled.
+		DisarmButton();
 		buttons[0].RemoveCallback(GUIEnums.CallbackType.CLICK);
 		GUIManager.instance.SetControlGroupState(GUIEnums.GUIControlGroups.PAUSEGAME,false);
 		GUIManager.instance.SetControlGroupState(GUIEnums.GUIControlGroups.INGAMEINPUT,true);
@@ -139,12 +150,18 @@
 	
 	void RestartGame(GUIButton sender,System.Object parameters=null) 
 	{
+		if(!ConfirmClick(1))
+			return;
+		
 		ExitGame();
 		SceneChanger.instance.ChangeScene(Scenes.Game, true);
 	}
 	
 	void MainMenu(GUIButton sender,System.Object parameters=null) 
 	{
+		if(!ConfirmClick(2))
+			return;
+		
 		ExitGame();
 		SceneChanger.instance.ChangeScene(Scenes.Map, true);
 	}
@@ -153,6 +170,8 @@
 	{
 		bool pref = PlayerPrefsManager.instance.GetSoundState();
 		pref = !pref;
+		// Toggling sound cancels any pending retry or menu confirmation.
+		DisarmButton();
 		PlayerPrefsManager.instance.SetSoundState(pref);
 		// The saved preference and the SoundManager flag are kept in step; music restarts only
 		// when sound is being turned on.
@@ -173,6 +192,37 @@
 		// Only the normal-state UV is swapped, to the sprite's rect on the in-game sheet; the
 		// button object itself is kept.
 		sender.normalState.SetUV(GUIManager.instance.sheets[GUISheetsEnum.INGAMEINTERFACE_LAYER2.GetHashCode()].GetTextureRect(spriteName).uvRect);
+	}
+	
+	/// <summary>
+	/// Retry and menu discard the current run, so the first click only arms the button (it grows
+	/// slightly) and a second click on the same button within confirmWindow seconds confirms it.
+	/// Real time is used so the window is unaffected by any time scaling while the game is paused.
+	/// </summary>
+	bool ConfirmClick(int index)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(armedButton == index && now - armedTime <= confirmWindow) {
+			DisarmButton();
+			return true;
+		}
+		
+		DisarmButton();
+		armedButton = index;
+		armedTime = now;
+		buttons[index].scale = GUIHelpers.instance.innerScale * armedScaleFactor;
+		return false;
+	}
+	
+	/// <summary>
+	/// Cancels any pending confirmation and returns the armed button to its normal size.
+	/// </summary>
+	void DisarmButton()
+	{
+		if(armedButton >= 0 && buttons != null && buttons[armedButton] != null)
+			buttons[armedButton].scale = GUIHelpers.instance.innerScale;
+		armedButton = -1;
 	}
 	
 	/// <summary>
